When GetMatchInfo is called while another match download is running, it returns the same result as a failed request: Success false and nothing else. A caller cannot tell "try again in a moment" from "the server or the data failed". The result should say which case happened, so the app can retry quietly instead of reporting an error.

GetMatchInfo starts with a `MatchResult` that has Success false and null lists. It only makes a request when `_isDownloadingMatchInfo` is clear. If the flag is set, the method goes straight to `return resultado;` with that untouched result. A non-success status, a network error and a bad parse all end in the catch, which also leaves Success false. The shared flag is set by GetMatchMsg too, so a wall refresh that overlaps a match-info load is a normal event. From the result alone, though, it looks exactly like a broken request. The caller awaits this result from a background task, and probably shows an error or empty screen whenever Success is false.

The fix is a second bit of information on the result itself. I am not exposing the flag as a public property for callers to check first, because that check races with the flag being set just afterwards. Only the method knows whether it skipped the request. I will add a public `Busy` field to `MatchResult` and set it in a new `else` branch on the `if (!_isDownloadingMatchInfo)` test. Success keeps its current meaning, and no existing field, default or exception changes. A struct gets the new field as false without any change to the initializer, so the failure paths need no edits. The doc comment on GetMatchInfo has to mention the new field, or it would describe only half the outcome.

Busy is true only on the skipped path. Every path that actually sends a request leaves it false: success, a throwing status check, or a null body. Busy true always comes with Success false, because Success is never set on that path. GetMatchMsg and AddMatchMsg return plain lists, so they keep returning null in both cases. That is outside this change.

For example, if GetMatchInfo(3, 12) is called while GetMatchMsg holds the flag, today it returns Success false with null lists. After the change it returns Success false, Busy true and null lists. If the server answers with a 500 status, both old and new code give Success false, and the new code also gives Busy false. A test should pin both cases and also check that a successful parse leaves Busy false.

@@ -50,12 +50,17 @@
             public List<Match> calendarioLocal;
             public List<Match> calendarioVisitante;
             public int contador;
+            /// <summary>
+            /// True when the call returned without a request because another download held the
+            /// busy flag; false whenever a request was made, whether it succeeded or not.
+            /// </summary>
+            public bool Busy;
         }
 
         /// <summary>
         /// Returns the standings, both teams' calendars and the match details for one match in one
-        /// community, or a result with Success false when another download is running or the
-        /// request or parse fails.
+        /// community, or a result with Success false when another download is running (Busy is
+        /// then true) or the request or parse fails (Busy stays false).
         /// </summary>
         public MatchResult GetMatchInfo(int ComunidadParam, int MatchParam)
         {
@@ -108,6 +113,11 @@
                         _isDownloadingMatchInfo = false;
                     }
                 }
+            }
+            else
+            {
+                // Another download holds the flag, so nothing was requested; callers may retry.
+                resultado.Busy = true;
             }
             return resultado;
         }
